The constant-to-variable conversion in the virtual values utilities repeats itself. The integer and the whole-number floating-point branches each build an integer value, set the constant with the contract expression and wrap it in a constant variable, in two near-identical blocks. The null and string branches build a throwaway list only to copy it into another, and the string branch computes a null flag that cannot be true there. Each branch should build its result once and directly, with the integer logic in one place, so later fixes cannot drift apart. Callers must get exactly the same variables as today.

GetVariablesFromConstantExpression turns a compile-time constant into a list of virtual variables. It has one branch per kind of constant: null, integer types, double and single, string, and boolean. The result goes into a nullable local, vars, which is returned at the end. The branches grew independently, and it shows in how each one fills vars.

The integer branch and the floating-point branch do the same thing with different inputs. Each creates an IntegerVirtualValue for some special type and calls SetConstant with contractExpression. Each then wraps the value in a new IntegerVariable with a null second argument and isConstant true, inside a one-element list. Only the type and the constant differ: the constant's own special type and its ConvertToInteger result (or zero) in the first case, System_Int32 and Convert.ToInt32(d) in the second. If the way integer constants are built ever changes, for example passing the contract expression differently, both blocks must be changed together, and nothing enforces that. I will move this into one private helper that takes the expression, the special type, a BigInteger constant and the optional contract expression, and returns the one-element list. Both branches then become a single call.

A more general helper that wraps any variable in a list is tempting, because the boolean branch has the same shape. But the boolean case needs no more than its own three lines, and a general wrapper would only hide the object initializer. The duplication worth removing is building and seeding the IntegerVirtualValue, so the helper is about integers.

The null branch creates an empty list, then builds a second list holding the dereference variable and passes it to AddRange. That is one list allocated and thrown away just to add one element. A collection initializer holding the ReferenceVariable directly gives the same one-element list with the same isNull and contractExpression arguments to ReferenceVirtualValue.

The string branch has the same pattern on a larger scale. It builds tempVars with capacity two, adds the StringVariable and the ReferenceVariable, then creates vars and copies tempVars into it. I will build vars once with both entries, in the same order: the string variable first, the reference carrying the length second. To be safe I will still create the StringVariable before the length and reference values, as today, so construction order does not change.

The same branch passes optionalValue.Value == null to the ReferenceVirtualValue constructor. The first branch of the if chain already handles a null constant, so inside the string branch the expression is always false. Passing false states this plainly. A short comment will say why it is non-null, so a reader does not suspect the flag ever varies. The value passed is the same as today.

The argument type of the floating-point case is the one subtle point. Today SetConstant receives the int returned by Convert.ToInt32(d). Through the helper, that int converts implicitly to BigInteger before reaching SetConstant. The integer branch already passes a BigInteger to SetConstant, so that overload exists and probably handles an Int32-typed value the same way. I still have to check that IntegerVirtualValue has no separate int overload with different behaviour. The guard in front of it stays as it is: non-null, equal to its rounded value, and smaller in magnitude than int.MaxValue. The floating-point branch therefore still leaves vars null for non-whole or too large values. The function still returns null with isConstant true in that case and for constant types no branch matches.

Two examples. For the constant 42 of type int, the integer branch now calls the helper with System_Int32 and 42. The helper creates IntegerVirtualValue(System_Int32), sets it to 42 with the contract expression and returns one IntegerVariable, as the inline code does now. For the double constant 3.0 the guard passes, Convert.ToInt32 gives 3, and the helper returns one Int32 IntegerVariable holding 3. For 3.5 the guard fails and vars stays null, before and after. For "abc" the result is still a StringVariable whose value had "abc" appended, followed by a ReferenceVariable whose Count was copied from an Int64 value of 3.

No caller needs to change. The evaluator and the interprocedural cache call this method with and without a contract expression, read the out flag and treat a null list as no result. The jump and zero check code does the same. The signature, the out semantics and the list contents stay the same, and the helper is private, so nothing outside the class sees it. The enums and the other syntax helpers in this part of the class are untouched.

A test should cover each branch through the public method: null, an int, a long near the Int64 limits, a whole double, a fractional double, a string and a boolean. It should check the count, order and concrete types of the returned variables, the constant stored in each, and that the contract expression is attached where it was before. The string case must keep the reference's count equal to the string length, and the fractional double must still return null with isConstant true.

@@ -60,23 +60,18 @@
 		// A null constant becomes a single reference variable whose value is marked as null.
 		if (optionalValue.Value == null)
 		{
-			vars = new List<IVirtualVariable>();
-			
-			var dereference = new ReferenceVariable(expression, null,
-								new ReferenceVirtualValue(isNull: true, contractExpression: contractExpression),
-								isConstant: true);
-			vars.AddRange(new List<IVirtualVariable> { dereference });
+			vars = new List<IVirtualVariable>
+			{
+				new ReferenceVariable(expression, null,
+					new ReferenceVirtualValue(isNull: true, contractExpression: contractExpression),
+					isConstant: true)
+			};
 		}
 		else if (type.IsIntegerType())
 		{
-			var value = new IntegerVirtualValue(type);
 			// If the constant cannot be converted to an integer, zero is stored instead.
-			value.SetConstant(optionalValue.Value.ConvertToInteger() ?? System.Numerics.BigInteger.Zero,
-							contractExpression: contractExpression);
-			vars = new List<IVirtualVariable>
-			{
-				new IntegerVariable(expression, null, value, isConstant: true)
-			};
+			vars = CreateIntegerConstantVariables(expression, type,
+				optionalValue.Value.ConvertToInteger() ?? System.Numerics.BigInteger.Zero, contractExpression);
 		}
 		else if (type is SpecialType.System_Double or SpecialType.System_Single)
 		{
@@ -84,35 +79,30 @@
 			// Only whole numbers below int.MaxValue in magnitude are kept, as Int32 constants: 3.0
 			// gives 3, while 3.5 or 1e10 yields null.
 			if (d != null && d == Math.Round((double)d) && Math.Abs((double)d) < int.MaxValue)
-			{
-				var value = new IntegerVirtualValue(SpecialType.System_Int32);
-				value.SetConstant(Convert.ToInt32(d), contractExpression: contractExpression);
-				vars = new List<IVirtualVariable>
-				{
-					new IntegerVariable(expression, null, value, isConstant: true)
-				};
-			}
+				vars = CreateIntegerConstantVariables(expression, SpecialType.System_Int32,
+					Convert.ToInt32(d), contractExpression);
 		}
 		else if (type == SpecialType.System_String)
 		{
 			// A string gives two variables: the string value itself and a reference whose Count
 			// holds the length, so "abc" yields a count of 3.
-			var tempVars = new List<IVirtualVariable>(2);
-
 			var str = (string)optionalValue.Value;
 			var value = new StringVirtualValue();
 			value.AppendConstant(str, contractExpression: contractExpression);
-			tempVars.Add(new StringVariable(expression, null, value, isConstant: true));
+			var stringVariable = new StringVariable(expression, null, value, isConstant: true);
 
 			var length = new IntegerVirtualValue(SpecialType.System_Int64);
 			length.SetConstant(new System.Numerics.BigInteger(str.Length));
 
-			var charPtr = new ReferenceVirtualValue(optionalValue.Value == null);
+			// A null constant is handled by the first branch, so the value is never null here.
+			var charPtr = new ReferenceVirtualValue(false);
 			charPtr.Count.CopyFrom(length);
-			tempVars.Add(new ReferenceVariable(expression, null, charPtr, isConstant: true));
-
-			vars = new List<IVirtualVariable>();
-			vars.AddRange(tempVars);
+
+			vars = new List<IVirtualVariable>
+			{
+				stringVariable,
+				new ReferenceVariable(expression, null, charPtr, isConstant: true)
+			};
 		}
 		else if (type == SpecialType.System_Boolean)
 		{
@@ -125,6 +115,17 @@
 		}
 
 		return vars;
+	}
+
+	private static List<IVirtualVariable> CreateIntegerConstantVariables(ExpressionSyntax expression, SpecialType type,
+		System.Numerics.BigInteger constant, SyntaxNode? contractExpression)
+	{
+		var value = new IntegerVirtualValue(type);
+		value.SetConstant(constant, contractExpression: contractExpression);
+		return new List<IVirtualVariable>
+		{
+			new IntegerVariable(expression, null, value, isConstant: true)
+		};
 	}
 
 	/// <summary>
